ThreadedLogger does more work than it needs to for every message and every batch. Each call to Log builds a closure that only forwards its text to AsyncLogMessage. Each batch the worker picks up is copied into a freshly allocated queue before the original is cleared. A logger exists to be cheap for the caller, so this churn works against its purpose. I want the hand-off between Log and the worker simplified so that it carries just the message text and reuses its storage. Message order, Flush, Dispose and subclass behaviour must stay exactly as they are.

Today Log takes the lock on queue and enqueues a lambda, `() => AsyncLogMessage(message)`. Every entry in the queue is therefore the same shape: a call to the one abstract method with a captured string. The worker in ProcessQueue locks the same queue and builds `pending = new Queue<Action>(queue)`, which copies every entry into a new queue. It then clears the original, leaves the lock and invokes each action in turn. Each message costs a closure plus a delegate. Each batch costs a new queue and a copy of every entry, only so the original can be cleared straight away.

Nothing here needs the generality of Action. The only thing ever queued is a message bound for AsyncLogMessage, and Log is the only producer. So the queue can hold strings, and the worker can call AsyncLogMessage on each one directly. That removes the closures and the indirection, and it makes the queue's contents obvious to a reader.

The copy exists because the worker must not hold the lock while it writes. Otherwise every Log caller would wait on the write, which defeats the class. A cheaper way to get the same isolation is to swap queues. Under the lock the worker takes the filled queue as its batch and installs an empty spare in its place. Outside the lock it dequeues the batch until it is empty, then keeps that drained queue as the next spare. Two queues alternate for the life of the logger, and no queue is allocated per batch.

Swapping the reference has a consequence. The code can no longer `lock (queue)`, because the object behind that field changes on every batch. Log might lock the old instance while the worker locks the new one, and the two would not exclude each other. So I need a dedicated readonly lock object, and Log and the swap must both use it. The spare field is read and written only by the worker thread. It is assigned into queue only inside the lock, so once installed it is published to producers through the lock, just as the current queue is. The batch is touched only by the worker once it leaves the lock, so draining it with Dequeue needs no synchronisation.

I considered keeping the copy and only replacing Action with string. That still allocates a queue per batch and keeps the clear-after-copy step, so the swap is the simpler end state. I also leave the three events alone. hasNewItems, terminate and waiting drive the wake-up, shutdown and Flush logic, and none of that depends on how the batch is stored. Restructuring them would change behaviour rather than simplify the buffer. The header comment describes the closure and the copy, so it has to be rewritten to describe the string queue, the swap and the reused spare.

Take three quick calls, Log("a"), Log("b") and Log("c"), made before the worker wakes. Under the present code the queue holds three closures. The worker allocates a second queue holding copies of them, clears the first, and the closures call AsyncLogMessage("a"), then "b", then "c". Under the new code the queue holds the three strings. The worker swaps it for the empty spare and dequeues "a", "b" and "c" in that order into AsyncLogMessage. The drained queue becomes the spare. Now suppose Log("d") arrives while "b" is being written. Today it lands in the cleared original queue and is handled in the next batch. After the change it lands in the former spare, which is now the live queue, and is likewise handled next. In both versions hasNewItems was set again, so the loop comes back for it.

Error behaviour is unchanged. If AsyncLogMessage throws, the exception escapes the worker loop exactly as it escaped action() before. Any undrained entries are abandoned in both versions. On Dispose, when terminate and hasNewItems are both set, WaitAny still prefers index 0, so a pending batch is written before the loop ends. Subclasses such as Logger and WebLogger only override AsyncLogMessage, and Logger calls Flush. Neither signature changes, and the queue and its lock stay private.

A test should pin down arrival order within one batch and across consecutive batches. A message logged while a batch is being written should appear after that batch. Messages queued just before Dispose should still be written. Repeated Log and Flush cycles should keep working, which exercises the two queues alternating.

@@ -1,9 +1,10 @@
 /*
  * Runs writes on one background thread per instance so callers of Log do not wait on the write.
- * Log queues a closure and sets hasNewItems; ProcessQueue copies and clears the queue under its
- * lock, then runs that batch outside the lock in arrival order. waiting is set only while the
- * worker sits between batches, which is what Flush blocks on. Subclasses supply the actual write
- * in AsyncLogMessage.
+ * Log queues the message text and sets hasNewItems; ProcessQueue swaps the filled queue for an
+ * empty spare under queueLock, then writes that batch outside the lock in arrival order and keeps
+ * the drained queue as the next spare, so no queue is allocated per batch. waiting is set only
+ * while the worker sits between batches, which is what Flush blocks on. Subclasses supply the
+ * actual write in AsyncLogMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
     {
         private Thread loggingThread;
         protected abstract void AsyncLogMessage(string message);
-        private Queue<Action> queue = new Queue<Action>();
+        private Queue<string> queue = new Queue<string>();
+        private Queue<string> spare = new Queue<string>();
+        // queue is replaced on every batch, so it cannot serve as its own lock.
+        private readonly object queueLock = new object();
         private ManualResetEvent hasNewItems = new ManualResetEvent(false);
         private ManualResetEvent terminate = new ManualResetEvent(false);
         private ManualResetEvent waiting = new ManualResetEvent(false);
@@ -37,23 +41,26 @@
                 if (handle == 1) return;
                 hasNewItems.Reset();
                 waiting.Reset();
-                Queue<Action> pending;
-                lock (queue)
+                Queue<string> batch;
+                lock (queueLock)
                 {
-                    pending = new Queue<Action>(queue);
-                    queue.Clear();
+                    batch = queue;
+                    queue = spare;
                 }
-                foreach (var action in pending)
+                // Only this thread touches batch and spare, so the batch is drained without the lock
+                // and handed back as the empty spare for the next swap.
+                while (batch.Count > 0)
                 {
-                    action();
+                    AsyncLogMessage(batch.Dequeue());
                 }
+                spare = batch;
             }
         }
         public void Log(string message)
         {
-            lock (queue)
+            lock (queueLock)
             {
-                queue.Enqueue(() => AsyncLogMessage(message));
+                queue.Enqueue(message);
             }
             hasNewItems.Set();
         }
